Restarting a run while the help crate is still opening leaves the old opening alive. Restart makes the crate usable again, but the earlier contact still pauses the game for a box choice, then grants a power and reports the event in the new run. Touching the crate again meanwhile can do all of this twice.

A restart should drop an unfinished opening completely: no later pause, power or event from it, the popped icon hidden, and GameGod no longer told a box is showing if the choice had not begun. Openings that are not interrupted must behave as they do today.

The crate's work is spread over time, and Restart ignores that. OnTriggerEnter starts SelectPower and waits for it. SelectPower pops the icon, waits 0.9 seconds of real time, calls pauseToGetBox and then yields until gettingBox clears. Only after that does OnTriggerEnter activate boxResult on player1 and report event 12. Restart, in contrast, clears empty, shows the leftover box and recounts the powers. Nothing in it reaches the two routines that may still be waiting.

GameGod calls helpKit.Restart(), so the gap matters whenever that call lands between the contact and the end of the choice. The window is at least 0.9 seconds plus however long the player takes to choose. A run that ends right after the crate is touched is an ordinary way to land in it.

Take a contact at real time 10.0 and a Restart at 10.4. Under the present lines the first loop keeps going until about 10.9 and then calls pauseToGetBox, so the new run is interrupted by a choice that belongs to the old one. When gettingBox clears, the power goes to player1 unless the car is in use, and the event is reported either way.

It gets worse if the crate is touched again at 10.6. Because empty is false again, a second SelectPower starts, and it writes 10.6 into the timer field that the first routine also reads. Both loops now run out at about 11.5, both ask GameGod to pause, and both contacts go on to activate boxResult and report an event. One crate pays out twice.

The tempting fix is to stop the coroutines from Restart. StopAllCoroutines is too broad, because ActivatePower is itself started on this component through StartCoroutine_Auto. If that routine runs for the length of the power, a blanket stop would cut off something the crate has already handed over, which is a different change in behaviour. Stopping only SelectPower by name is narrower, but it leaves the OnTriggerEnter that is waiting on it suspended, and I don't want to depend on what the engine does with that waiter.

I prefer to let each routine discover for itself that it is out of date. Restart raises a counter, restartCount, and each routine remembers the value it saw when it began. When it wakes and the values differ, it ends. Both routines finish normally, nothing is left hanging, and a power that was already activated is not touched.

A plain cancelled flag would not be enough. The next opening would have to clear it, and if the crate is touched before the old routine has woken, the old routine would find the flag clear and carry on. A number that only rises has no such gap: an opening that began at 0 stays stale once the counter reads 1, whatever starts afterwards.

Ending the routines is only half of it, because an opening has already changed things by the time it is dropped. The icon is active and animating, and isShowBox is true. I therefore track how far the opening has come with a small stage value: none, icon popping, or choice in progress. Restart uses that to decide what to undo. In both running stages it stops the icon's animation and deactivates the icon, so the icon does not hang beside a restored box and the next pop can start from the beginning.

isShowBox needs more care. While the icon is popping, the crate has raised it and GameGod has not yet been asked for anything, so the crate should lower it; with the pause now never requested, probably nothing else would. Once pauseToGetBox has been called, the choice belongs to GameGod, and I leave both isShowBox and gettingBox alone. GameGod's own restart probably clears its pause and choice state, but that still has to be checked, since the crate no longer waits around for it.

With the new lines, the first example goes like this. At 10.4 the counter moves from 0 to 1, the icon is hidden, isShowBox becomes false and empty is cleared. On its next wake the old SelectPower compares 0 with 1 and ends, and the waiting OnTriggerEnter makes the same comparison and ends too. A contact at 10.6 remembers 1, so there is one pause at about 11.5, one activation at most and one event.

The check has to exist in OnTriggerEnter as well as in SelectPower, because an early end of SelectPower looks just like a finished choice to whoever waits on it. The branches for layers 29 and 30 are the same apart from the digits in their log message. Rather than repeat the check in each, I fold them into one path that returns early for any other layer and still logs 000 for 29 and 111 for 30.

Moving the icon set-up out of SelectPower into its own method puts it beside the code that undoes it. The icon still takes the crate's x and y and keeps its own z; it simply gets both in one assignment. All of that still happens before the first yield, so later contacts are turned away by empty just as before.

A Restart with no opening in progress should stay cheap and safe. The stage is none before any contact and returns to none when gettingBox clears, so Restart then only raises the counter before doing what it does now. In particular it does not touch the icon after a completed opening, and it does not use gamegod before CheckPowers has assigned it.

Tests should pin down a Restart during the 0.9 second wait, with no later pauseToGetBox call, no event, isShowBox false and the icon inactive. A second contact straight after that Restart, before another frame passes, should give exactly one pause and one event. A Restart during the choice should grant nothing once gettingBox clears, while isShowBox stays as GameGod has it. Finally, an uninterrupted contact on each of the two layers should still report one event, and skip the activation while player1 uses the car.

@@ -2,8 +2,10 @@
  * Handles a falling crate that grants a power. When a collider on one of two layers enters its
  * trigger, the crate plays a closing animation and pops an icon. GameGod then pauses the game for
  * the box choice, and afterwards GameGod's boxResult is activated on player1 unless that player is
- * using the car. The empty flag makes each crate act once until Restart clears it, and CheckPowers
- * recounts owned powers into GameGod whenever the crate starts or restarts.
+ * using the car. The empty flag makes each crate act once until Restart clears it. A Restart that
+ * arrives while the crate is still opening also abandons that opening, so whatever it had left to
+ * do never reaches the new run. CheckPowers recounts owned powers into GameGod whenever the crate
+ * starts or restarts.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,19 @@
 [Serializable]
 public class HelpKit : MonoBehaviour
 {
+	/// <summary>
+	/// How far the current opening has come. Restart reads it to know what there is to undo.
+	/// </summary>
+	private enum OpeningStage
+	{
+		// No opening is running: the crate is untouched, or its choice has finished.
+		None,
+		// The icon is popping and GameGod has not been asked for the choice yet.
+		IconPop,
+		// GameGod has been asked to pause the game for the choice.
+		BoxChoice
+	}
+
 	public Player player1; //= null;
 
 	public Player player2; //= null;
@@ -51,6 +66,14 @@
 	private AudioSource tapSource; //= null;
 
 	private float timer; //= 0;
+
+	private OpeningStage stage; //= OpeningStage.None;
+
+	/// <summary>
+	/// Goes up by one on every Restart. An opening remembers the value it began with, and a
+	/// different value later tells it that it belongs to an earlier run.
+	/// </summary>
+	private int restartCount; //= 0;
 
 	public HelpKit()
 	{
@@ -150,7 +173,8 @@
 
 	/// <summary>
 	/// Layers 29 and 30 are handled the same way. SelectPower sets empty on its first step, before
-	/// it yields, so any later contact returns at once.
+	/// it yields, so any later contact returns at once. If Restart comes before the choice is over,
+	/// this contact grants no power and reports no event.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider c)
 	{
@@ -159,123 +183,167 @@
 			yield break;
 		}
 		thisGO = c.gameObject;
-		if (thisGO.layer == 29)
-		{
-			myBody.animation.Play("paraclose");
-			Debug.Log("helpKit-----------------OnTriggerEnter000===");
-			// Waits until the choice has finished, so boxResult is read only after the pause ends.
-			yield return StartCoroutine("SelectPower");
-			if (!player1.isPlayer1UseCar())
-			{
-				StartCoroutine_Auto(player1.ActivatePower(gamegod.boxResult));
-			}
-			// The event is reported even when the power is skipped because player1 is in the car.
-			gamegod.ReportEvent(12, 0, 0);
-		}
-		else
-		{
-			if (thisGO.layer == 30)
-			{
-				myBody.animation.Play("paraclose");
-				Debug.Log("helpKit-----------------OnTriggerEnter111===");
-				yield return StartCoroutine("SelectPower");
-				if (!player1.isPlayer1UseCar())
-				{
-					StartCoroutine_Auto(player1.ActivatePower(gamegod.boxResult));
-				}
-				gamegod.ReportEvent(12, 0, 0);
-			}
-		}
+		if (thisGO.layer != 29 && thisGO.layer != 30)
+		{
+			yield break;
+		}
+		int startedAt = restartCount;
+		myBody.animation.Play("paraclose");
+		Debug.Log("helpKit-----------------OnTriggerEnter" + (thisGO.layer == 29 ? "000" : "111") + "===");
+		// Waits until the choice has finished, so boxResult is read only after the pause ends.
+		yield return StartCoroutine("SelectPower");
+		// SelectPower also ends when a Restart abandons it, and then there is no choice to act on.
+		if (IsAbandoned(startedAt))
+		{
+			yield break;
+		}
+		if (!player1.isPlayer1UseCar())
+		{
+			StartCoroutine_Auto(player1.ActivatePower(gamegod.boxResult));
+		}
+		// The event is reported even when the power is skipped because player1 is in the car.
+		gamegod.ReportEvent(12, 0, 0);
+	}
+
+	/// <summary>
+	/// Pops the icon, then has GameGod pause for the choice and waits until that is over. Ends
+	/// early, without asking for anything more, when a Restart abandons the opening.
+	/// </summary>
+	public virtual IEnumerator SelectPower()
+	{
+		int startedAt = restartCount;
+		empty = true;
+		stage = OpeningStage.IconPop;
+		gamegod.isShowBox = true;
+		Debug.Log("helpKit-----------------SelectPower==gamegod.isShowBox=" + gamegod.isShowBox);
+		ShowIcon();
+		timer = Time.realtimeSinceStartup;
+		// The 0.9 second wait uses real time, so it keeps running under a paused time scale. After
+		// it, GameGod pauses for the choice and the second loop yields until gettingBox clears. Both
+		// loops give up once a Restart has abandoned this opening.
+		while (Time.realtimeSinceStartup - timer < 0.9f)
+		{
+			yield return null;
+			if (IsAbandoned(startedAt))
+			{
+				yield break;
+			}
+		}
+		stage = OpeningStage.BoxChoice;
+		gamegod.pauseToGetBox();
+		while (gamegod.gettingBox)
+		{
+			yield return null;
+			if (IsAbandoned(startedAt))
+			{
+				yield break;
+			}
+		}
+		// The choice is over, so a later Restart has nothing of this opening to undo.
+		stage = OpeningStage.None;
+	}
+
+	/// <summary>
+	/// Counts how many of eight power keys are stored as 1, including shield and basketball, which
+	/// IntToReference never returns.
+	/// </summary>
+	public virtual void CheckPowers()
+	{
+		int powersOwned = 0;
+		if (EncryptedPlayerPrefs.GetInt("cologne") == 1)
+		{
+			powersOwned++;
+		}
+		if (EncryptedPlayerPrefs.GetInt("mines") == 1)
+		{
+			powersOwned++;
+		}
+		if (EncryptedPlayerPrefs.GetInt("chickhammer") == 1)
+		{
+			powersOwned++;
+		}
+		if (EncryptedPlayerPrefs.GetInt("magnet") == 1)
+		{
+			powersOwned++;
+		}
+		if (EncryptedPlayerPrefs.GetInt("blade") == 1)
+		{
+			powersOwned++;
+		}
+		if (EncryptedPlayerPrefs.GetInt("car") == 1)
+		{
+			powersOwned++;
+		}
+		if (EncryptedPlayerPrefs.GetInt("shield") == 1)
+		{
+			powersOwned++;
+		}
+		if (EncryptedPlayerPrefs.GetInt("basketball") == 1)
+		{
+			powersOwned++;
+		}
+		gamegod = GameGod.instance;
+		gamegod.powersOwned = powersOwned;
+		powerRandomizer = new Randomizer(numberOfPowersAvailable, numberOfPowersAvailable - 1);
+	}
+
+	/// <summary>
+	/// Abandons an opening that is still running, makes the crate usable again, shows the leftover
+	/// box, and refreshes the power count.
+	/// </summary>
+	public virtual void Restart()
+	{
+		AbandonOpening();
+		empty = false;
+		leftOverBox.enabled = true;
+		CheckPowers();
 	}
 
 	/// <summary>
 	/// Moves the icon to the crate's x and y while keeping the icon's own z, hides the leftover
 	/// box, and plays the pop animation and tap sound.
 	/// </summary>
-	public virtual IEnumerator SelectPower()
+	private void ShowIcon()
 	{
 		iconPopM.sharedMaterial = helpKitIcons[0];
-		empty = true;
 		iconPop.active = true;
-		gamegod.isShowBox = true;
-		Debug.Log("helpKit-----------------SelectPower==gamegod.isShowBox=" + gamegod.isShowBox);
-		float myX = myTransform.position.x;
 		Vector3 pos = iconPopT.position;
-		pos.x = myX;
-		iconPopT.position = pos;
-		float myY = myTransform.position.y;
-		pos = iconPopT.position;
-		pos.y = myY;
+		pos.x = myTransform.position.x;
+		pos.y = myTransform.position.y;
 		iconPopT.position = pos;
 		leftOverBox.enabled = false;
 		iconPop.animation.Play();
 		tapSource.Play();
-		timer = Time.realtimeSinceStartup;
-		// The 0.9 second wait uses real time, so it keeps running under a paused time scale. After
-		// it, GameGod pauses for the choice and this loop yields until gettingBox clears.
-		while (Time.realtimeSinceStartup - timer < 0.9f)
-		{
-			yield return null;
-		}
-		gamegod.pauseToGetBox();
-		while (gamegod.gettingBox)
-		{
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Counts how many of eight power keys are stored as 1, including shield and basketball, which
-	/// IntToReference never returns.
-	/// </summary>
-	public virtual void CheckPowers()
-	{
-		int powersOwned = 0;
-		if (EncryptedPlayerPrefs.GetInt("cologne") == 1)
-		{
-			powersOwned++;
-		}
-		if (EncryptedPlayerPrefs.GetInt("mines") == 1)
-		{
-			powersOwned++;
-		}
-		if (EncryptedPlayerPrefs.GetInt("chickhammer") == 1)
-		{
-			powersOwned++;
-		}
-		if (EncryptedPlayerPrefs.GetInt("magnet") == 1)
-		{
-			powersOwned++;
-		}
-		if (EncryptedPlayerPrefs.GetInt("blade") == 1)
-		{
-			powersOwned++;
-		}
-		if (EncryptedPlayerPrefs.GetInt("car") == 1)
-		{
-			powersOwned++;
-		}
-		if (EncryptedPlayerPrefs.GetInt("shield") == 1)
-		{
-			powersOwned++;
-		}
-		if (EncryptedPlayerPrefs.GetInt("basketball") == 1)
-		{
-			powersOwned++;
-		}
-		gamegod = GameGod.instance;
-		gamegod.powersOwned = powersOwned;
-		powerRandomizer = new Randomizer(numberOfPowersAvailable, numberOfPowersAvailable - 1);
-	}
-
-	/// <summary>
-	/// Makes the crate usable again, shows the leftover box, and refreshes the power count.
-	/// </summary>
-	public virtual void Restart()
-	{
-		empty = false;
-		leftOverBox.enabled = true;
-		CheckPowers();
+	}
+
+	/// <summary>
+	/// True when a Restart has happened since restartCount had the given value.
+	/// </summary>
+	private bool IsAbandoned(int startedAt)
+	{
+		return startedAt != restartCount;
+	}
+
+	/// <summary>
+	/// Makes every running opening stale and takes back what it has shown so far. The coroutines
+	/// are left to end by themselves, because stopping all of them would also stop an
+	/// ActivatePower that was started on this component.
+	/// </summary>
+	private void AbandonOpening()
+	{
+		restartCount++;
+		if (stage == OpeningStage.None)
+		{
+			return;
+		}
+		iconPop.animation.Stop();
+		iconPop.active = false;
+		// Once the choice has been asked for, isShowBox is left to GameGod.
+		if (stage == OpeningStage.IconPop)
+		{
+			gamegod.isShowBox = false;
+		}
+		stage = OpeningStage.None;
 	}
 
 	public virtual void Main()
